The profile photo page opens photo selection once, when its view model is bound. If the user backs out or picks the wrong picture, the page's own code gives no way to try again. Let the user tap the displayed photo to choose another, but only where the photo may be modified, and never while a selection is still running. Selection on opening should work as it does today.

The page awaits ChooseNewPhotoCommand.Execute() right after it subscribes to the view model, so selection is tied to the moment of binding. Nothing in the constructor gives the user a second chance: it initialises the component and hooks Disappearing, and that is all. The page also has a private CanModifyPhoto property, which is true only when there is a view model and that model allows modification. That is exactly the question a repeat request has to ask, so I want the photo itself to respond to a tap and consult that property.

I attach a TapGestureRecognizer to Image in the constructor, after InitializeComponent, when the named control exists. Binding the gesture straight to the command would be shorter, but it would skip CanModifyPhoto and know nothing about a selection already under way. A handler in the page can check both. The markup may already carry a tap gesture or a button for this; that still has to be checked, because a second recognizer on the same image could ask twice.

Overlap is the main edge case. The selection started by binding may still be pending when the user taps, and two quick taps could arrive before the first picker covers the page. Both routes therefore go through one helper that counts running selections and lowers the count in a finally block, so a failing command does not leave taps blocked. I use a counter rather than a flag because binding must never be refused: if a second model is bound while the first selection is pending, both run as they do now, and a flag would be cleared by whichever finished first. The helper takes the model as an argument, so each run stays with the model it started on. Exceptions still travel through the await to the caller.

Take a bound model whose CanModifyPhoto is true and whose first selection has ended. Today a tap on the image triggers nothing in this code; with the change the count is 0, the command runs again, and the count is 1 until it completes. A further tap during that time sees 1 and returns. With CanModifyPhoto false, a tap returns at once, while the selection on binding still runs, since that path has never consulted the property and I leave it so.

The constructor keeps its empty parameter list, which matters because MasterPage resolves the page through the service locator. Tests should pin down one execution on binding, one more per permitted tap after completion, none when modification is not allowed, none while a selection is pending, and a working tap after a command that throws. On a device I would also check that the image still has a tappable area when it has no picture, because an empty image may probably collapse, depending on its layout.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Fentadex.Services;
@@ -26,16 +27,45 @@
     public partial class ProfilePhotoPage : ContentPage
     {
         ProfilePhotoPageViewModel viewModel;
+        int runningSelections;
 
         public ProfilePhotoPage()
         {
             InitializeComponent();
             Disappearing += ProfilePhotoPage_Disappearing;
+
+            var photoTap = new TapGestureRecognizer();
+            photoTap.Tapped += Photo_Tapped;
+            Image.GestureRecognizers.Add(photoTap);
         }
 
         bool CanModifyPhoto
         {
             get { return viewModel?.CanModifyPhoto == true; }
+        }
+
+        async void Photo_Tapped(object sender, EventArgs e)
+        {
+            // A tap is ignored while an earlier selection is still open.
+            if (!CanModifyPhoto || runningSelections > 0)
+            {
+                return;
+            }
+
+            await ChooseNewPhoto(viewModel);
+        }
+
+        async Task ChooseNewPhoto(ProfilePhotoPageViewModel model)
+        {
+            runningSelections++;
+            try
+            {
+                await model.ChooseNewPhotoCommand.Execute();
+            }
+            finally
+            {
+                runningSelections--;
+            }
         }
 
 
@@ -62,7 +92,7 @@
 
                     viewModel.PropertyChanged += this.ViewModel_PropertyChanged;
                     // Photo selection starts as soon as a matching view model is bound.
-                    await viewModel.ChooseNewPhotoCommand.Execute();
+                    await ChooseNewPhoto(viewModel);
                 }
             }
         }
